The menu tests check that a saved multiple or saved simple columns can be taken and later selected, but several parts of that behaviour go unchecked. The tests never show that the two saved bets coexist, so that saving simple columns leaves the saved multiple selectable. The columns test never goes back to the Peldenix columns. The "page stays open" comment on an incomplete multiple is not asserted. The opening helper does not verify that a menu button pushes exactly one page. These cases should be covered so that a regression in menu selection or navigation fails a test.

The menu tests open every page through the `Abrir` helper. It presses the button and casts the last entry of the modal stack to the expected page type. That cast is its only check. If a button pushed two pages, or a page left behind by an earlier step were still on the stack, the helper would not notice, and the test would go on working against whichever page happened to be last. I want the helper to record the stack size before the press and require exactly one more page afterwards. It will then return the page through `Assert.IsAssignableFrom<T>`, so a wrong type fails as an assertion with a readable message instead of an `InvalidCastException`. Every existing caller gets the same page back as today, so nothing else in the tests has to change.

This stricter helper is safe in the jornada loop that reopens the page for "diez" and "0". Whether the page closes after an invalid OK or stays open, each new press still adds exactly one page, so the count before plus one still holds. The same reasoning covers the settings test, which reopens the settings page after each OK.

In the jornada loop I also want to pin down more than the logo. The loop comment says the page keeps jornada 10 loaded, but only `lblLogo` is checked. The label `lblJorSeleccionada` read "Jornada 10" right after the valid load. It should still read that after each rejected entry, so I assert it inside the loop as well.

In the multiple test, the comment after the incomplete "Tomar" says it keeps the page open, but no assertion backs that up. At that point the test has opened exactly one page from a fresh start. The stack should therefore hold a single `MultiplePage`, and `Assert.Single` wrapped in `Assert.IsType<MultiplePage>` states that directly. At the end of the same test, the app goes from the multiple back to Peldenix and stops there. I extend it to press `btnSelectMultiple` once more and expect the multiple's hits again, `(4, 2), (5, 2)`. That shows the selection can switch back and forth, not only once.

The columns test has the opposite gap. After the restart it selects the simples straight away. It never checks that the Peldenix columns are counted before that selection, and it never returns to them. The multiple test already shows the expected values for the same downloaded data. After a restart and download, the hits are `(4, 3), (5, 2), (7, 5), (8, 3), (10, 7)`, and `Descargar` on `btnSelectPeldenix` restores them. I mirror both checks around the simples selection. I keep `Descargar` rather than `Pulsar` for the Peldenix button, for the reason the existing comment gives: that button starts a reload the test must wait for.

The largest gap is that no test saves both kinds of bet. Each test starts from a clean state and saves only one. The menu offers separate `btnSelectMultiple` and `btnSelectSimples` buttons, which strongly suggests the two are stored independently. If saving simple columns overwrote the multiple, no current test would catch it. So I add a test that takes a multiple, then takes simple columns, restarts, and selects each in turn, ending back on Peldenix.

For the multiple in the new test I take a shorter path than the original. The existing test shows that match 1 starts with the 1 marked, since the second press on "0" puts the 1 back. Its comment lists the columns as 1111..., 1211..., X111... and X211..., so the other matches probably start on 1 as well. Pressing "1" adds X to match 1, and "5" adds 2 to match 2. That gives the same four columns as the original, so the expected hits are again `(4, 2), (5, 2)`. For the simple columns I repeat the original sequence of signs, pleno "58" and "61", add, "2", add. I leave out the first empty press of the add button and the arrow, because those only check the page's own feedback. The expected hits are one column with 10 and one with 9, as the existing comment works out.

Here is a worked example for the new test. Right after "Tomar" on the columns page, the main page counts the columns just taken, so `Aciertos` gives `(9, 1), (10, 1)`. After `Arrancar` and a download, today's behaviour gives the Peldenix hits until a selection is made. Pressing `btnSelectMultiple` should give `(4, 2), (5, 2)`. If the save of the simples had erased the multiple, this step would fail. That is exactly the regression the test is meant to catch. Pressing `btnSelectSimples` should then give `(9, 1), (10, 1)`, and `btnSelectPeldenix` should restore the five Peldenix rows.

One edge case remains. The new test relies on the columns page producing the same two columns without the initial empty add press. That press only turned the button orange and is probably rejected without changing state, so skipping it should not alter the saved columns.

No existing assertion is removed or loosened. The helper only adds checks before returning the same page, and every new assertion uses values the existing tests already establish for this data.

@@ -10,10 +10,12 @@
     {
         static T Abrir<T>(MainPage pagina, string boton) where T : Page
         {
+            int antes = pagina.Navigation.ModalStack.Count;
             Pulsar(pagina, boton);
-            // Each menu page is pushed modally, so the last page on the modal stack is the one
-            // just opened.
-            return (T)pagina.Navigation.ModalStack.Last();
+            // Each menu page is pushed modally, so the button must add exactly one page to the
+            // modal stack, and the last page on it is the one just opened.
+            Assert.Equal(antes + 1, pagina.Navigation.ModalStack.Count);
+            return Assert.IsAssignableFrom<T>(pagina.Navigation.ModalStack.Last());
         }
 
         static T Control<T>(Grid grid, Func<T, bool> cual) where T : View
@@ -69,6 +71,7 @@
                 Control<Entry>(grid, e => e.Placeholder == "Jornada").Text = mala;
                 Boton(grid, "OK").SendClicked();
                 Assert.StartsWith("J10 Cargada ", pagina.FindByName<Label>("lblLogo").Text);
+                Assert.Equal("Jornada 10", pagina.FindByName<Label>("lblJorSeleccionada").Text);
             }
         }
 
@@ -83,6 +86,7 @@
             // An incomplete bet turns Tomar orange, keeps the page open and leaves the main row
             // with the Peldenix column hits.
             Assert.Equal(Color.Orange, Boton(grid, "Tomar").BackgroundColor);
+            Assert.IsType<MultiplePage>(Assert.Single(pagina.Navigation.ModalStack));
             Assert.Equal(SoloAciertos((4, 3), (5, 2), (7, 5), (8, 3), (10, 7)), Aciertos(pagina));
 
             // The second press on "0" puts the 1 back, so match 1 has a sign before X and 2 are
@@ -107,6 +111,9 @@
             // the button has finished.
             Descargar(pagina, "btnSelectPeldenix");
             Assert.Equal(SoloAciertos((4, 3), (5, 2), (7, 5), (8, 3), (10, 7)), Aciertos(pagina));
+            // The multiple can be selected again after going back to Peldenix.
+            Pulsar(pagina, "btnSelectMultiple");
+            Assert.Equal(SoloAciertos((4, 2), (5, 2)), Aciertos(pagina));
         }
 
         [Fact]
@@ -143,8 +150,51 @@
 
             pagina = Arrancar();
             Descargar(pagina, "btnDescargar");
+            // Until btnSelectSimples is pressed, the Peldenix columns are counted.
+            Assert.Equal(SoloAciertos((4, 3), (5, 2), (7, 5), (8, 3), (10, 7)), Aciertos(pagina));
             Pulsar(pagina, "btnSelectSimples");
             Assert.Equal(SoloAciertos((9, 1), (10, 1)), Aciertos(pagina));
+            Descargar(pagina, "btnSelectPeldenix");
+            Assert.Equal(SoloAciertos((4, 3), (5, 2), (7, 5), (8, 3), (10, 7)), Aciertos(pagina));
+        }
+
+        [Fact]
+        public void SimplesYMultipleGuardadasSeEligenPorSeparado()
+        {
+            MainPage pagina = ArrancarYDescargar();
+
+            // Every match starts with the 1 marked, so X on match 1 and 2 on match 2 give the same
+            // multiple as in MultipleSeTomaSeGuardaYSeSelecciona.
+            Grid grid = Abrir<MultiplePage>(pagina, "btnIntroMultiple").FindByName<Grid>("GridMultiple");
+            PulsarEn(grid, "1");
+            PulsarEn(grid, "5");
+            Boton(grid, "Tomar").SendClicked();
+            Assert.Equal(SoloAciertos((4, 2), (5, 2)), Aciertos(pagina));
+
+            // The same two simple columns as in ColumnasSimplesSeTomanSeGuardanYSeSeleccionan.
+            grid = Abrir<IntroColums>(pagina, "btnIntroCols").FindByName<Grid>("GridIntroColumns");
+            Button mas = Control<Button>(grid, b => Grid.GetRow(b) == 18 && Grid.GetColumn(b) == 4);
+            string columna = "1X211X211X1X21";
+            for (int i = 0; i < 14; i++) PulsarEn(grid, (i * 3 + "1X2".IndexOf(columna[i])).ToString());
+            PulsarEn(grid, "58");
+            PulsarEn(grid, "61");
+            mas.SendClicked();
+            PulsarEn(grid, "2");
+            mas.SendClicked();
+            Boton(grid, "Tomar").SendClicked();
+            Assert.Empty(pagina.Navigation.ModalStack);
+            Assert.Equal(SoloAciertos((9, 1), (10, 1)), Aciertos(pagina));
+
+            // Saving the simple columns does not erase the multiple: another App can select
+            // either one and then go back to Peldenix.
+            pagina = Arrancar();
+            Descargar(pagina, "btnDescargar");
+            Pulsar(pagina, "btnSelectMultiple");
+            Assert.Equal(SoloAciertos((4, 2), (5, 2)), Aciertos(pagina));
+            Pulsar(pagina, "btnSelectSimples");
+            Assert.Equal(SoloAciertos((9, 1), (10, 1)), Aciertos(pagina));
+            Descargar(pagina, "btnSelectPeldenix");
+            Assert.Equal(SoloAciertos((4, 3), (5, 2), (7, 5), (8, 3), (10, 7)), Aciertos(pagina));
         }
 
         [Fact]
